Registering a deposit breaks as soon as the amount is typed the way people write money. An amount of "150.00" or "$150" makes the call fail before anything is sent, and the error is a bare parsing failure that says nothing about the amount. The deposit service only takes whole amounts, so the app should accept amounts that are whole but written with zero cents or a leading dollar sign. When an amount really has cents or is not a number, the error should name the value and say why it was rejected. Bank parsing and everything else sent should stay as it is.

Today `SIngresaDeposito` builds the regPAY3 request by calling `int.Parse(_sMonto)` inline in the argument list. `int.Parse` with default styles accepts only an optional sign, digits and surrounding whitespace. It uses the current culture. Any amount with a decimal point or a currency symbol therefore throws a `FormatException` before the service is reached. The comment above the call already says that "150.50" fails, and "150.00" and "$150" fail the same way. The exception text is the framework's generic "input string was not in a correct format". That gives whoever shows it to the user nothing to act on.

The service signature takes the amount as an `int`, and I must not change what goes over the wire. So the fix is only about how the typed text becomes that integer. I want one rule. A value whose decimal part is zero is the same whole amount and should pass. A value with real cents must still be refused, and with a message that says so. Rounding or truncating "150.50" to 150 would quietly register a different amount of money than the user entered, which is worse than failing.

I'll put the conversion in a private static helper next to `SIngresaDeposito`. It trims the text and drops one leading "$" if present. It parses as `decimal` with `CultureInfo.InvariantCulture` and an explicit style set: leading and trailing whitespace, leading sign, decimal point. I leave out `AllowThousands` on purpose. With thousands separators allowed, the invariant parser is lenient about group sizes, so someone typing "1,5" as a decimal could end up sending 15. Leaving commas unparseable keeps today's behaviour for them, which is a failure. A value like "1.500", meant as thousands, parses as 1.5 and is refused for having cents rather than silently becoming 1. Pinning the culture matters because the current culture could otherwise change what "." means from device to device.

After parsing, the helper checks `dMonto != decimal.Truncate(dMonto)` and throws a `FormatException` naming the value. It then checks the `int` range and throws `OverflowException`, as `int.Parse` does for out-of-range digits. A null amount made `int.Parse` throw `ArgumentNullException`. I keep that with `ArgumentNullException.ThrowIfNull`, so callers see the same exception type for null as before. The exception types stay `FormatException` and `OverflowException`. Only their messages become specific. The messages are in Spanish to match the rest of the app's texts.

Some examples. With "150.00", the present code throws a `FormatException` at `int.Parse`. The new code parses 150.00m, sees no fractional part, and sends 150. With "150.50", both versions throw a `FormatException`, but the new one says the amount has cents and whole amounts only are accepted. " 200 " gives 200 under both, because both allow surrounding whitespace. "$1500" fails today and gives 1500 afterwards.

There is one ordering detail. Inline, C# evaluates `int.Parse(_sBanco)` before the amount, so a bad bank fails first. I pull both conversions into locals just before the call and parse the bank first. If both values are invalid, the bank error still wins, as it does now. The bank keeps plain `int.Parse`, unchanged, since it is an identifier, not money. The client is still created before either parse, and the date-and-hour string is built exactly as before.

The comment above the call claims `int.Parse` throws on "150.50". After the change that is no longer how the amount is read, so I rewrite it to describe the new rule and keep the note about how date and hour are joined. The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top. The public signature of `SIngresaDeposito` does not change. `TAES` keeps passing the same strings, and valid integer amounts produce exactly the same integer as today.

Tests should pin the helper's behaviour through `SIngresaDeposito` or directly. "150", "150.00", "$150", " 150 " and "-5" should each produce the expected integer. "150.50", "1,500", "abc" and "" should throw `FormatException`. A value above `int.MaxValue` such as "3000000000" should throw `OverflowException`, and null should throw `ArgumentNullException`. A test should also run under a culture that uses a comma decimal separator, to show that "150.00" is still accepted there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using WELNENIX.DRATAFEN.Entities;
@@ -36,11 +37,39 @@
         public async Task<GenericReponse> SIngresaDeposito(string _sUsuario, string _sPassword, string _sReferencia, string _sMonto, string _sBanco, DateTime _dFecha, string _sHoraPago, string _sRuta, bool _bCheckRFC, int _iRFC, int _iCFDI, int _iFormaPago)
         {
             await using var cliente = ServConfiguracion.ClienteAppDESK();
-            // int.Parse throws FormatException on non-integer text, so an amount like "150.50"
-            // fails before any call. Date and hour join as "yyyy-MM-dd 14:30" for an hour of
-            // "14:30".
-            var respuesta = await cliente.regPAY3Async(_sUsuario, _sPassword, ServConfiguracion.key, "", int.Parse(_sBanco), _sReferencia, int.Parse(_sMonto), _dFecha.ToString("yyyy-MM-dd") + " " + _sHoraPago, _sRuta, _bCheckRFC, _iRFC, _iCFDI, _iFormaPago);
+            // The bank is parsed first, then the amount. Whole amounts written as "150.00" or "$150"
+            // are accepted; an amount with cents like "150.50" throws FormatException before any call.
+            // Date and hour join as "yyyy-MM-dd 14:30" for an hour of "14:30".
+            int iBanco = int.Parse(_sBanco);
+            int iMonto = ConvertirMonto(_sMonto);
+            var respuesta = await cliente.regPAY3Async(_sUsuario, _sPassword, ServConfiguracion.key, "", iBanco, _sReferencia, iMonto, _dFecha.ToString("yyyy-MM-dd") + " " + _sHoraPago, _sRuta, _bCheckRFC, _iRFC, _iCFDI, _iFormaPago);
             return servResponse.SRespuestad(respuesta.Body.regPAY3Result);
+        }
+
+        // Converts the typed amount into the whole integer that regPAY3 expects. A leading "$" and a
+        // zero decimal part are accepted; cents are rejected instead of being rounded away.
+        private static int ConvertirMonto(string _sMonto)
+        {
+            ArgumentNullException.ThrowIfNull(_sMonto);
+            string sMonto = _sMonto.Trim();
+            if (sMonto.StartsWith("$"))
+            {
+                sMonto = sMonto.Substring(1).TrimStart();
+            }
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(sMonto, estilo, CultureInfo.InvariantCulture, out decimal dMonto))
+            {
+                throw new FormatException($"El monto '{_sMonto}' no es un número válido.");
+            }
+            if (dMonto != decimal.Truncate(dMonto))
+            {
+                throw new FormatException($"El monto '{_sMonto}' tiene centavos; el depósito solo acepta montos enteros.");
+            }
+            if (dMonto < int.MinValue || dMonto > int.MaxValue)
+            {
+                throw new OverflowException($"El monto '{_sMonto}' excede el valor permitido.");
+            }
+            return (int)dMonto;
         }
 
         public async Task<bool> SUploadFTP(string FilePath, string pictureName)
